Two branches of the command-line dispatcher spell out the same work twice: the NORDERIA create and update actions, and the historical-new report with and without a day range. A later change to the arguments could easily reach one copy and miss the other. Each call that is really shared should be written once. Results, log lines and their order must stay exactly as they are.

In the NORDERIA switch, "create" and "update" are separate cases with identical bodies: both call NorderiaHandler.CreateUpdateNorderiaTask(TaskId, Timeout) and break. The historical-new branch has the same habit on a larger scale. It constructs a HistoricalNewRequest from CallHistoryId, UserName, UrlParameters and Timeout inside the day-range block, then constructs it again with the same four arguments after that block. The second copy needs its own variable names, hnyrequest and result2, so a reader has to compare the constructor calls to learn that only the log line and the Handle overload differ. If an argument is added some day, nothing forces both copies to follow.

For the switch, C# lets two labels share one section, which says directly that the actions are the same. For the historical branch I name the condition once as hasDayRange, use it to choose the log message, build one request, and use it again to choose the overload. A private helper method would also remove the repetition, but it would need seven of the locals passed in, for a handful of lines used in one place. Always calling Handle(FirstDay, LastDay), even with empty strings, would be shorter still, but it would move callers off the parameterless overload, and I have no grounds for assuming the two treat missing dates alike.

Order matters here. Today the log line is written before the constructor runs, so a constructor that throws still leaves a record of the request. Creating the request at the top of the branch would lose that, so I keep it after the logging. I also apply ToString inside each arm of the conditional, so the code does not rely on both Handle overloads having the same return type. The messages print TaskId although the request is built from CallHistoryId; that is a separate matter, and I leave the texts alone.

Take CallHistoryId 42 with FirstDay "2013-05-01T00:00" and LastDay "2013-05-01T23:59". The present lines log the message with both days and return the text of Handle(FirstDay, LastDay); the new lines have hasDayRange true and do the same. With LastDay empty, the present condition fails, so the shorter message is logged and Handle() runs; hasDayRange is then false and gives the same message and call. For the switch, "create" or "update" with TaskId 7 and Timeout 600 reaches CreateUpdateNorderiaTask(7, 600) both before and after.

A test should pin down that only two non-empty days select the dated overload, with one case for each day missing on its own, and that create and update pass the same arguments. The handlers probably reach a database or the task system, so such tests would likely need a prepared environment. Program only prints the string from Toolbox.PerformActions, and that string does not change.

@@ -382,10 +382,8 @@
                         switch (NorderiaAction.ToLower())
                         {
                             // The action is lower-cased before matching, so "Create", "CREATE" and
-                            // "create" all select this case.
+                            // "create" all select this section, which "update" shares.
                             case "create":
-                                NorderiaHandler.CreateUpdateNorderiaTask(TaskId, Timeout);
-                                break;
                             case "update":
                                 NorderiaHandler.CreateUpdateNorderiaTask(TaskId, Timeout);
                                 break;
@@ -446,19 +444,19 @@
                     if (HistoricalNew)
                     {
                         // Dates are passed only when both FirstDay and LastDay are non-empty; with
-                        // just one of them, the parameterless Handle runs. Both paths build the
-                        // request from CallHistoryId.
-                        if (!string.IsNullOrEmpty(FirstDay) && !string.IsNullOrEmpty(LastDay))
-                        {
+                        // just one of them, the parameterless Handle runs.
+                        bool hasDayRange = !string.IsNullOrEmpty(FirstDay) && !string.IsNullOrEmpty(LastDay);
+                        if (hasDayRange)
                             SiAuto.Main.LogMessage("ReportGenerator::Toolbox:GenerateReport:Historical new request TaskId={0} Username={1} FirstDay={2} LastDay={3} UrlParameters={4} Timeout={5}", TaskId, UserName, FirstDay, LastDay, UrlParameters, Timeout);
-                            var hnrequest = new HistoricalNewRequest(CallHistoryId, UserName, UrlParameters, Timeout);
-                            var result = hnrequest.Handle(FirstDay, LastDay);
-                            return result.ToString();
-                        }
-                        SiAuto.Main.LogMessage("ReportGenerator::Toolbox:GenerateReport:Historical new request TaskId={0} Username={1} UrlParameters={2} Timeout={3}", TaskId, UserName, UrlParameters, Timeout);
-                        var hnyrequest = new HistoricalNewRequest(CallHistoryId, UserName, UrlParameters, Timeout);
-                        var result2 = hnyrequest.Handle();
-                        return result2.ToString();
+                        else
+                            SiAuto.Main.LogMessage("ReportGenerator::Toolbox:GenerateReport:Historical new request TaskId={0} Username={1} UrlParameters={2} Timeout={3}", TaskId, UserName, UrlParameters, Timeout);
+
+                        // The request is built from CallHistoryId, and only after the log line, so
+                        // that the line appears even if the constructor throws.
+                        var request = new HistoricalNewRequest(CallHistoryId, UserName, UrlParameters, Timeout);
+                        return hasDayRange
+                            ? request.Handle(FirstDay, LastDay).ToString()
+                            : request.Handle().ToString();
                     }
 
                     if (StandardLive)
